Rows in SpfReg1990 belong together through ID_PAI, but the data access class only works with one ID or the whole table. To clear one ID_PAI, a caller has to list its rows with a hand-written clause and then delete them one at a time, so a failure midway leaves the set half removed. The count cannot be narrowed at all.

Make it possible to list, count and delete the rows of one ID_PAI directly. The listing should come back in LINHA order, and the delete should be all-or-nothing and report how many rows went. Existing methods must behave as they do today.

The class treats a row as something addressed by its own ID, or else as part of the whole table. The header says as much: insert, read by ID, update, delete, filtered listing and a row count. ID_PAI is a column on every row and an obvious way to group them, yet no operation takes it as an argument.

The listing comes closest. LerTodos accepts an optional whereOrder string, so a caller can get the rows of one ID_PAI today, but only by writing the clause and the ordering as text in its own code. Every caller that wants this has to know the column names and remember to ask for an order, because the method promises none otherwise.

The count offers no such route. LerCount takes no argument, and its own comment says the number covers the whole table with no filter. A caller who wants to know how many rows sit under one ID_PAI has to load them through LerTodos and take the length of the list, which builds objects only to throw them away.

The delete is where the gap matters most. The header states that Excluir first calls Ler to confirm that the ID exists, and that each public method uses its own connection. Removing a group therefore means one listing, then a check and a delete for each row, all on separate connections. Nothing ties those deletes together, so if one of them fails, the earlier ones have already taken effect and the group is left partly removed.

Suppose ID_PAI 7 has three rows: ID 40 on LINHA 12, ID 41 on LINHA 13 and ID 55 on LINHA 12. Today a caller lists them with LerTodos("WHERE ID_PAI = 7 ORDER BY LINHA") and calls Excluir for 40, 41 and 55. That is one listing, three checks and three deletes, seven commands in all. With ExcluirPorPai(7) it is one DELETE that returns 3, and a second call returns 0.

So I add three methods that take an ID_PAI: LerPorPai, LerCountPorPai and ExcluirPorPai. I prefer separate names to an extra overload of LerCount or Excluir. Excluir already takes an Int64 that means the row's own ID, and C# cannot tell two methods apart by what an Int64 stands for. A flag on Excluir would be worse, since one wrong argument would turn a single-row delete into a group delete.

ExcluirPorPai does not call Ler first. Ler looks up a row's own ID, which is not what this method receives, and an existence check gains nothing here because the DELETE itself says how many rows it touched. One statement also gives the all-or-nothing behaviour without an explicit transaction: SQL Server rolls back a single DELETE that fails, so either every matching row goes or none does.

It returns the row count rather than a Boolean. Excluir can answer true or false because one row is the only success it knows, but a group may legitimately hold zero, one or many rows. Zero is an ordinary result here and not an error, and a caller who only wants a yes or no can compare it with zero.

If the command does fail, I wrap the exception in the way the header describes for insert, update and delete: a plain Exception carrying the table name and the original message. The text says exclusão, since that is the operation taking place. Opening the connection stays outside the try, so a failure to connect surfaces as the original exception.

LerPorPai could simply build a clause and hand it to LerTodos. I give it its own command instead, so that the ID travels as a BigInt parameter and the SQL text is the same for every value. The order is LINHA and then ID. The second key matters when two rows share a LINHA: in the example above, rows 40 and 55 are both on LINHA 12, and without a tie-break the server could return them in either order. With it the result is always 40, 55, 41.

That leaves two methods turning a filled table into a list, so I move the loop out of LerTodos into a small private helper, ParseSpfReg1990s, and both use it. LerTodos then no longer needs its local list. Its result does not change: rows are parsed by the same ParseSpfReg1990 in the order they arrive, and a query with no matches still gives an empty list and not null. LerPorPai inherits the same behaviour, so a caller can loop over the result without a test.

LerCountPorPai follows LerCount closely, with the filter added. COUNT(*) comes back as an int, so the same direct cast holds, and an ID_PAI with no rows yields 0. If the table holds five rows in total and three belong to ID_PAI 7, LerCount still returns 5 while LerCountPorPai(7) returns 3. The header needs to mention the three methods too, because its current summary would otherwise be incomplete.

One limit is worth knowing: the three calls are independent. A count taken before a delete may differ from the number the delete returns if someone inserts in between, which is why the delete reports its own figure. A row whose ID_PAI is NULL matches none of them, because an equality test against NULL is never true. Performance depends on whether the table has an index on ID_PAI, which still has to be checked; without one, each call scans the table, though the group delete does so once.

A test against a real database should insert rows under two different ID_PAI values, with a shared LINHA in one group and an insertion order that differs from LINHA order. It should pin down that the listing returns only the requested group, ordered by LINHA and then ID, and that the count matches. After the delete it should check that the returned number equals the group size, that a second delete returns 0, that the listing is empty and not null, and that the other group is intact. A check that LerTodos with and without a clause returns the same rows as before covers the moved loop.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the [dbo].[SpfReg1990] SQL Server table to SpfReg1990 objects and back, with
- * insert, read by ID, update, delete, filtered listing and a row count. Every public method opens
+ * insert, read by ID, update, delete, filtered listing and a row count. LerPorPai, LerCountPorPai
+ * and ExcluirPorPai do the listing, the count and the delete for all the rows that share one
+ * ID_PAI, each with a single command and no prior call to Ler. Every public method opens
  * its own connection from RegraNegocio.Conexao and disposes of it before returning, so calls share
  * no connection or state. Reads fill a disconnected DataSet and turn each DataRow into an object
  * through ParseSpfReg1990. Alterar and Excluir first call Ler to confirm that the ID exists and
@@ -34,6 +36,20 @@
         {
             SpfReg1990 m = new SpfReg1990() { ID = Int64.Parse(row["ID"].ToString()), ID_PAI = Int64.Parse(row["ID_PAI"].ToString()), LINHA = Int64.Parse(row["LINHA"].ToString()), HASH = Int64.Parse(row["HASH"].ToString()), REG = row["REG"].ToString(), QTD_LIN_1 = row["QTD_LIN_1"].ToString() };
             return m;
+        }
+
+        /// <summary>
+        /// Turns every row of a filled table into an SpfReg1990, keeping the order of the rows. A
+        /// table without rows gives an empty list, not null.
+        /// </summary>
+        private static List<SpfReg1990> ParseSpfReg1990s(DataTable tabela)
+        {
+            List<SpfReg1990> _SpfReg1990s = new List<SpfReg1990>();
+            foreach (DataRow dr in tabela.Rows)
+            {
+                _SpfReg1990s.Add(ParseSpfReg1990(dr));
+            }
+            return _SpfReg1990s;
         }
 
         /// <summary>
@@ -144,6 +160,37 @@
 
 
         /// <summary>
+        /// Efetua a leitura de todos os registros que possuem o ID_PAI informado, ordenados pela coluna LINHA.
+        /// Retorna uma lista vazia quando não há registros para o ID_PAI.
+        /// </summary>
+        /// <param name="idPai"></param>
+        /// <returns></returns>
+        public static List<SpfReg1990> LerPorPai(Int64 idPai)
+        {
+            DataSet ds = new DataSet();
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmdSql = new SqlCommand())
+                {
+                    cmdSql.Connection = conn;
+                    cmdSql.Connection.Open();
+                    // ID breaks the tie between rows with the same LINHA, so the order is always
+                    // the same.
+                    cmdSql.CommandText = @"SELECT * FROM [dbo].[SpfReg1990]
+					WHERE [dbo].[SpfReg1990].[ID_PAI] = @p_ID_PAI
+					ORDER BY [dbo].[SpfReg1990].[LINHA], [dbo].[SpfReg1990].[ID]";
+                    cmdSql.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+                    SqlDataAdapter da = new SqlDataAdapter(cmdSql);
+                    da.Fill(ds);
+                    cmdSql.Connection.Close();
+
+                    return ParseSpfReg1990s(ds.Tables[0]);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Faz alteração das informações de um objeto no banco de dados.
         /// Obs, a alteração é feita com base na chave primária SpfReg1990ID do objeto.
         /// </summary>
@@ -239,12 +286,45 @@
 
 
         /// <summary>
+        /// Efetua a exclusão de todos os registros que possuem o ID_PAI informado.
+        /// Retorna a quantidade de registros excluídos, ou zero quando não há registros para o ID_PAI.
+        /// </summary>
+        /// <param name="idPai"></param>
+        /// <returns></returns>
+        public static Int32 ExcluirPorPai(Int64 idPai)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmdSql = new SqlCommand())
+                {
+                    cmdSql.Connection = conn;
+                    cmdSql.Connection.Open();
+                    try
+                    {
+                        // A single DELETE removes either all the matching rows or, when it fails,
+                        // none of them. No call to Ler is needed, since the row count already
+                        // tells whether anything was there.
+                        cmdSql.CommandText = "DELETE FROM [dbo].[SpfReg1990] WHERE [dbo].[SpfReg1990].[ID_PAI] = @p_ID_PAI";
+                        cmdSql.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+                        Int32 retorno = cmdSql.ExecuteNonQuery();
+                        cmdSql.Connection.Close();
+                        return retorno;
+                    }
+                    catch (Exception erro)
+                    {
+                        throw new Exception("[dbo].[SpfReg1990]DAL - Falha na exclusão no banco. \n" + erro.Message);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Efetua a leitura de todos os dados da tabela SpfReg1990 no banco de dados e os retorna em forma de uma Lista.
         /// </summary>
         /// <returns></returns>
         public static List<SpfReg1990> LerTodos(string whereOrder = null)
         {
-            List<SpfReg1990> _SpfReg1990s = new List<SpfReg1990>();
             DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -264,11 +344,7 @@
 
                     // Row order is only defined when whereOrder includes ORDER BY, and a query
                     // with no matching rows returns an empty list, not null.
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        _SpfReg1990s.Add(ParseSpfReg1990(dr));
-                    }
-                    return _SpfReg1990s;
+                    return ParseSpfReg1990s(ds.Tables[0]);
                 }
             }
         }
@@ -294,5 +370,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Conta o número de linhas na tabela que possuem o ID_PAI informado.
+        /// </summary>
+        /// <param name="idPai"></param>
+        /// <returns></returns>
+        public static int LerCountPorPai(Int64 idPai)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmdSql = new SqlCommand())
+                {
+                    cmdSql.Connection = conn;
+                    cmdSql.Connection.Open();
+                    cmdSql.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfReg1990] WHERE [dbo].[SpfReg1990].[ID_PAI] = @p_ID_PAI";
+                    cmdSql.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+                    // An ID_PAI without rows still yields one result, the value 0.
+                    int retorno = (int)cmdSql.ExecuteScalar();
+                    cmdSql.Connection.Close();
+                    return retorno;
+                }
+            }
+        }
     }
 }
